The final report page can produce a report that mixes two customers. Once an inventory has finished, going back and choosing a different customer leaves the old results in place and the page enabled, so saving creates a report for the new customer with a device of the previous one.

Results should count only for the customer they were collected for: choosing a different customer discards them and disables the page until new results arrive, while choosing the same customer again keeps them. The page should be enabled, and saving should do anything, only when both a customer and finished results are present.

The page builds its report from two pieces of state that arrive separately. A pushed InventoryWizardPageCustomerSelected is stored in _selectedCustomer, and a pushed InventoryWizardInventoryFinished is stored in FinalReportData and sets IsEnabled to true. SaveReport then combines them: the customer comes from the first, and the device comes from the first entry in SuccessTasks whose ReportParameter has a DeviceI3D. Nothing in the handler relates the two, and that is the root of the problem.

The customer branch only overwrites _selectedCustomer. It touches neither FinalReportData nor IsEnabled. A wizard lets the user go back, so a second customer after a finished inventory is an ordinary sequence. After it, the page is still enabled and still holds the results of the first customer, and the save command pairs them with the second one without any sign that something is off.

Take customer A, then finished results with two successful tasks whose DeviceI3D values are null and 17, then customer B. Under the present lines IsEnabled is still true, and SaveReport calls CreateAndShowReport with B while the callback sets DeviceI3D to 17, a device inventoried for A. With the new behaviour the push of B sets FinalReportData to null and IsEnabled to false, and SaveReport returns without calling the report manager. When results for B arrive with DeviceI3D 42, the page is enabled again and the report is for B with 42.

The same missing link shows in the opposite order. If results arrive before any customer, the present code enables the page although _selectedCustomer is null, and SaveReport fails with a NullReferenceException on its Customer, inside an async void method where no caller can catch it. I want the page's availability to follow from both pieces being there, not from whichever message happened to come last. In that order the page then stays disabled until the customer arrives, and the results already held become usable at that point.

One alternative is to remember the customer at the moment the results arrive and always report for that one. The report would be consistent in itself, but it would be for a customer the user has just moved away from, while the rest of the wizard is about another. Discarding is more honest: the results no longer answer the question the wizard is asking. Merely disabling the page while keeping the stale data is also not enough, because FinalReportData is public and anything bound to it would go on presenting the old outcome.

Discarding on every customer push would be too blunt. A selection page may well push its choice again when the user only steps back and forward, and losing a finished inventory for that would be annoying. So I compare the old and new Customer with object.Equals and drop the results only when they differ. For a class without its own equality this means the same instance, so a freshly loaded copy of the same customer would count as different. That errs on the safe side, but how the selection page obtains its customers still has to be checked.

The first customer needs its own treatment. When _selectedCustomer is null there is no earlier customer the results could belong to, so results that are already present stay. Treating null as a different customer would throw away valid data in the results-first order and leave the page disabled for no reason.

For the condition itself I want a single definition, CanSaveReport, which is true when both fields are set. The page's IsEnabled, the command's can-execute check and an early return in SaveReport all use it. The early return matters because SaveReport is public and can be called without going through the command. The name also matches the guard convention of Caliburn.Micro, so a view that binds the method by convention would respect it too. Since the state changes through pushed data and not through user input, I raise the command's can-execute change and the property notification explicitly whenever a payload is processed.

SaveReport has a quieter dependency that becomes important now. The callback passed to CreateAndShowReport reads this.FinalReportData when it runs, not when the user presses save. Whether the report manager invokes it immediately or after some asynchronous work is something I cannot assume. As FinalReportData can become null from now on, a customer switch in between could break a report already under way. Reading the customer and the finished data into locals before the call makes each report use one matching pair throughout.

What stays the same should be stated too. InventoryFinished is still published when results arrive, after the page state is updated, and every payload still goes to the base implementation. In the normal order, customer first and results second, the page is enabled at the same moment as before and the report gets the same device. The wizard configuration obtains this page through IoC.Get in two places; the constructor signature is untouched, so that keeps working. If the container hands out one shared instance, dropping results on a customer change helps there as well.

There is a limit I accept. If an inventory for A is still running when B is selected, its results would arrive after the switch and be taken as B's. The handler relies only on the order of the pushes, and I do not know whether the finished payload carries a customer that could be compared. The wizard probably prevents going back during a running inventory, but that has to be confirmed separately.

Tests should pin the sequences with a fake report manager. Customer A, results, customer B must leave IsEnabled false and FinalReportData null, and SaveReport must make no call. Further results must then yield a call with B and the new device. Customer A, results, A again must keep the results and the enabled state. Results followed by a first customer must go from disabled to enabled. A last case should hold back the callback, push another customer, then run the callback and expect the device from the results present when saving began.

@@ -1,10 +1,10 @@
 /*
  * View model for the wizard's final report page. It starts disabled and listens to data pushed by
  * other wizard pages, remembering the selected customer. When the inventory-finished results
- * arrive, it stores them, enables itself and publishes an InventoryFinished event on the UI
- * thread. Its save command then creates and shows a report for that customer, using the device ID
- * of the first successful task that carries one. The customer must therefore be pushed before the
- * report is saved.
+ * arrive, it stores them and publishes an InventoryFinished event on the UI thread. The page is
+ * enabled while it holds both a customer and finished results; selecting a different customer
+ * discards the results of the previous one. Its save command creates and shows a report for the
+ * selected customer, using the device ID of the first successful task that carries one.
  */
 using System.Linq;
 using System.Windows;
@@ -34,17 +34,30 @@
     private BindableCollection<InventoryResult> _results;
 
     /// <summary>
-    /// Set when a customer-selected payload is pushed; SaveReport reads its Customer, so that
-    /// payload has to arrive before the command runs.
+    /// The customer-selected payload pushed last, or null before the first one. SaveReport creates
+    /// the report for its Customer.
     /// </summary>
     private InventoryWizardPageCustomerSelected _selectedCustomer;
 
+    /// <summary>
+    /// The finished results for the selected customer, or null while there are none. They are
+    /// dropped as soon as a different customer is selected.
+    /// </summary>
     private InventoryWizardInventoryFinished _finalReportData;
 
     public ICommand SaveReportCommand
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True while both a customer and finished results are present. The page, the save command and
+    /// SaveReport itself all depend on this one condition.
+    /// </summary>
+    public bool CanSaveReport
+    {
+        get { return this._selectedCustomer != null && this._finalReportData != null; }
     }
 
     public BindableCollection<InventoryResult> Results
@@ -66,8 +79,8 @@
         this._inventoryStatusService = inventoryStatusService;
         this._eventAggregator = eventAggregator;
 
-        // The page stays disabled until OnOtherPagePushData receives the finished inventory data,
-        // so a report cannot be requested before results exist.
+        // The page stays disabled until OnOtherPagePushData has received both a customer and the
+        // finished inventory data, so a report cannot be requested before they exist.
         this.IsEnabled = false;
 
         this.InitializeCommands();
@@ -75,17 +88,27 @@
 
     private void InitializeCommands()
     {
-        this.SaveReportCommand = new DelegateCommand(this.SaveReport);
+        this.SaveReportCommand = new DelegateCommand(this.SaveReport, () => this.CanSaveReport);
     }
 
     public async void SaveReport()
     {
-        await this._reportManager.CreateAndShowReport(this._selectedCustomer.Customer, parameters =>
+        if (!this.CanSaveReport)
+        {
+            return;
+        }
+
+        // Read once up front, so that the report keeps a matching customer and device even if
+        // another customer is selected before the callback runs.
+        var customer = this._selectedCustomer.Customer;
+        var finishedData = this.FinalReportData;
+
+        await this._reportManager.CreateAndShowReport(customer, parameters =>
         {
             // Scans SuccessTasks in order for the first result whose report parameter has a
             // DeviceI3D; if none has one, the null-conditional leaves DeviceI3D null. ErrorTasks
             // are not looked at.
-            parameters.DeviceI3D = this.FinalReportData.SuccessTasks.FirstOrDefault(x => x.ReportParameter.DeviceI3D != null)?.ReportParameter.DeviceI3D;
+            parameters.DeviceI3D = finishedData.SuccessTasks.FirstOrDefault(x => x.ReportParameter.DeviceI3D != null)?.ReportParameter.DeviceI3D;
         }, ReportGroupFilter.All);
 
     }
@@ -98,18 +121,48 @@
     {
         if (wizardData is InventoryWizardPageCustomerSelected)
         {
-            this._selectedCustomer = wizardData as InventoryWizardPageCustomerSelected;
+            this.SelectCustomer(wizardData as InventoryWizardPageCustomerSelected);
         }
         else if (wizardData is InventoryWizardInventoryFinished)
         {
             this.FinalReportData = wizardData as InventoryWizardInventoryFinished;
-            this.IsEnabled = true;
+            this.UpdateAvailability();
 
             this._eventAggregator.PublishOnUIThreadAsync(new InventoryFinished());
 
         }
 
         base.OnOtherPagePushData(sender, wizardData);
+    }
+
+    /// <summary>
+    /// Takes over the pushed customer. Results held for a different customer are discarded, because
+    /// a report would otherwise combine the new customer with a device of the previous one. They
+    /// are kept when the same customer is pushed again or when no customer was known before.
+    /// </summary>
+    private void SelectCustomer(InventoryWizardPageCustomerSelected selection)
+    {
+        var customerChanged = this._selectedCustomer != null
+            && !object.Equals(this._selectedCustomer.Customer, selection.Customer);
+
+        this._selectedCustomer = selection;
+
+        if (customerChanged)
+        {
+            this.FinalReportData = null;
+        }
+
+        this.UpdateAvailability();
+    }
+
+    /// <summary>
+    /// Brings the page and the save command in line with CanSaveReport.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        this.IsEnabled = this.CanSaveReport;
+        this.NotifyOfPropertyChange(nameof(CanSaveReport));
+        ((DelegateCommand)this.SaveReportCommand).RaiseCanExecuteChanged();
     }
 
     public InventoryWizardInventoryFinished FinalReportData
